On the statistics page, a rare type with a single entry is listed under its filter grouping's title even when no other rare type there has an entry, so users cannot tell what the row counts. Such a row should keep its own name, and types without entries should not affect a row's name, icon or position.

CombineSingleEntryMappings folds every mapping with one assigned type that belongs to a filter grouping and a totalCount of at most one into a mapping for that grouping. The name MapFilterGrouping_{key} is given as soon as the first member is met, before it is known whether a second one follows. A grouping with one rare type therefore loses the specific name for nothing. The check totalCount > 1 also lets types with zero entries in, so they can act as partners, or come first and supply the icon and SortOrder.

Take mappings for types a and b in grouping G, where a has one entry and b has none. Today they become MapFilterGrouping_G with "a,b", although only a contributes to the count. With the new lines b passes through unchanged, and a keeps its own Name with AssignedTypes "a". If both have one entry, the result is still MapFilterGrouping_G with "a,b" and the icon of a.

Two small shifts in the conditions are enough. Passing through everything whose totalCount is not exactly one keeps empty types out of merging, and the grouping name is assigned only when a further member joins. I could count the candidates per grouping in a separate pass first, but the branch that finds an existing member already marks the moment a merge really happens. Renaming there is safe for the loaded mappings, because the first member is copied into a new StatisticMapping. A third member sets the same name again, which is harmless.

A passed-through mapping without entries probably yields no row, since there is nothing to count, but that should be checked. Where an empty type used to come first, the row now takes its icon and place from the first type that has an entry, which is a visible change and the right one. The summary comment has to follow, because its example uses an empty b. Tests should pin down a lone rare type, a rare type beside an empty one in either order, and two or three rare types in one grouping. The existing statistics tests already drive the view model through ViewAppearing, so these cases probably fit there.

@@ -215,11 +215,11 @@
     }
 
     /// <summary>
-    /// Merges mappings that cover exactly one type with at most one counted entry into one mapping
+    /// Merges mappings that cover exactly one type with exactly one counted entry into one mapping
     /// per filter grouping that lists that type; other mappings pass through unchanged and in
-    /// order. For example, mappings for type a (1 entry) and type b (0 entries), both in grouping
-    /// G, become one mapping named MapFilterGrouping_G with AssignedTypes "a,b", taking the icon
-    /// and SortOrder of the first.
+    /// order. For example, mappings for types a and b (1 entry each), both in grouping G, become
+    /// one mapping named MapFilterGrouping_G with AssignedTypes "a,b", taking the icon and
+    /// SortOrder of the first. If b has no entries, nothing is merged and a keeps its own name.
     /// </summary>
     private StatisticMapping[] CombineSingleEntryMappings(StatisticMapping[] mappings, MapEntry[] entries)
     {
@@ -248,9 +248,9 @@
             var assignedTypes = mapping.AssignedTypesArray;
             var totalCount = assignedTypes.Sum(t => counts.GetValueOrDefault(t));
 
-            // Kept as is if it lists several types, has more than one entry, or its type belongs
-            // to no grouping.
-            if (assignedTypes.Length != 1 || totalCount > 1 || !typeToGrouping.TryGetValue(assignedTypes[0], out string key))
+            // Kept as is if it lists several types, has no entry or more than one, or its type
+            // belongs to no grouping.
+            if (assignedTypes.Length != 1 || totalCount != 1 || !typeToGrouping.TryGetValue(assignedTypes[0], out string key))
             {
                 resultMappings.Add(mapping);
                 continue;
@@ -259,16 +259,18 @@
             {
                 if (groupedMappings.TryGetValue(key, out var existing))
                 {
-                    // Later members append their type to the merged mapping already placed in the
-                    // result list.
+                    // Later members append their type to the mapping already placed in the result
+                    // list, which only now stands for several types and takes the grouping's name.
+                    existing.Name = $"MapFilterGrouping_{key}";
                     existing.AssignedTypes += $",{assignedTypes[0]}";
                 }
                 else
                 {
+                    // The first member keeps its own name for as long as it stays alone.
                     var newMapping = new StatisticMapping
                     {
                         Icon = mapping.Icon,
-                        Name = $"MapFilterGrouping_{key}",
+                        Name = mapping.Name,
                         AssignedTypes = assignedTypes[0],
                         SortOrder = mapping.SortOrder,
                     };
